A drag on a page picks its meaning event by event. A diagonal or slightly wobbly drag can therefore slide the frame toward a side panel in the middle of a vertical scroll. Once that happens the page scroll view stays frozen for the rest of the touch.

The multi-scroll setup (setMultiScrollParam) stores the page's own drag script and the page controller's drag script but never uses them. Nested horizontal and vertical scrolling still fight over the same touch.

Each drag should commit to one direction early and keep it until release. In multi-scroll mode only the matching scroller should follow the drag.

Today OnDrag tests every single delta on its own. If |delta.x| is more than twice |delta.y|, the event goes to MoveYXFrame; otherwise nothing moves. MoveYXFrame sets pageScrollView.enabled to false on its first call. That stays in force until OnDragEnd, and OnDragEnd turns it back on only when yxPage.BodyScrollviewState is true.

A vertical drag that starts with a small sideways wobble is therefore ruined. Take a first event of (6, 2): 6 is more than 4, so the frame moves 4.8 units and the page scroll view is switched off. Later events of (1, 20) or (0, 25) fail the test, so the page cannot scroll. At release the frame sits at 4.8 with side Right, so OnDragEnd either opens the side bar or snaps the frame back, depending on the swipe length. The user wanted neither.

A diagonal drag alternates in the same way. Events of (10, 4), (10, 6), (10, 4) move the frame on the first and third events, skip the second, and leave vertical scrolling dead from the first event on.

The multi-scroll fields have the same gap. setMultiScrollParam stores selfDragScript and bodyDragScript when multiScrollV is true, but nothing reads them. currentScrollType starts as FrameBody and is never assigned, so the "二级联动" handling the comments describe never happens.

The end-of-drag block also always calls FrameBodyScroll with endside. endside keeps its last value when a drag moves 30 pixels or less sideways. So a purely vertical drag on the page hands the previous direction to the page body again, which is probably not intended for a drag that belongs to the page itself.

The fix I want is an axis lock. The file already holds the pieces for it. dragDelayTime (0.02) is declared and unused. deltaTime is reset in OnDragStart and otherwise unused.

I will let Update add Time.deltaTime while a drag is in progress and its axis is still undecided. OnDrag then only sums the deltas into a pending vector until deltaTime reaches dragDelayTime and that sum is non-zero. At that point the sum decides the axis once, using the same ratio as before: horizontal when |x| is more than twice |y|, vertical otherwise. The axis holds until OnDragEnd.

The collected movement is then applied as one step, so the frame does not trail the finger. MoveYXFrame's 100-unit cap still limits that step. For example, events of (12, 3) and (14, 2) sum to (26, 5). Since 26 is more than 10 the drag is horizontal, and the frame moves 26 × 0.8 = 20.8 in one go.

The wobbly vertical example becomes: (6, 2) is only collected. With (1, 20) the sum is (7, 22), and since 7 is not more than 44 the drag locks vertical. The frame never moves, and pageScrollView is never disabled.

I considered simply raising the ratio, or requiring a run of horizontal events. Both still judge each event on its own, so a late sideways wobble could still grab the frame. A one-time decision is the only approach that keeps a touch coherent.

I prefer a time window over a pixel threshold because the constant and the timer already exist for exactly this. At 60 frames per second one frame adds about 0.017 seconds, which is under 0.02, so the lock waits for a second frame of events. That is short enough not to feel laggy.

Once a drag is locked horizontal, every event with non-zero x moves the frame, whatever its y. Events with x equal to 0 are skipped. Without that skip they would fall into MoveYXFrame's else branch and flip side to Left, a case the old ratio test never let through.

In multi-scroll mode the lock also hands the drag to one scroller. On a horizontal lock, currentScrollType becomes FrameBody and selfDragScript is switched off. On a vertical lock it becomes Self and bodyDragScript is switched off.

The FrameBodyScroll call at drag end is already gated on FrameBody, so a vertical multi-scroll drag no longer scrolls the page body with a stale endside. Outside multi-scroll mode currentScrollType stays FrameBody, so that call behaves exactly as now. Only the frame sliding gains the axis lock.

Switching scripts off brings its own edge cases. I save each script's enabled state before touching it and restore those states, not a blanket true. That way a script someone else disabled stays disabled. Restoring is guarded by a flag and skips null scripts, which covers multiScroll being true with either argument left at its null default.

Restoring happens at the end of OnDragEnd. It also happens at the start of OnDragStart, in case an end was never delivered, and in setMultiScrollParam before new scripts replace the old ones. That order matters, or the saved states would be written onto the wrong objects. setMultiScrollParam and both drag hooks also reset currentScrollType to FrameBody. Otherwise turning multi-scroll off after a vertical drag would leave it at Self forever and silence FrameBodyScroll.

A new OnDisable also restores the scripts. Destroying the component, as a fixed scroll view does, runs OnDisable first, so a drag cut short that way cannot leave a scroller permanently dead. NGUI probably sends OnDragEnd before the final OnPress, so the switched-off script should be enabled again in time to pass the release to its scroll view. That ordering still has to be checked on a device.

One behaviour narrows. A drag that ends before its axis is decided never moves the frame. Such a drag lasts under 0.02 seconds of collected events and would have moved it by at most 100 units per event.

The header comment, the comments on OnDrag, setMultiScrollParam and Update, and the new fields all need to describe this.

A test should pin down several things. A drag of (6, 2) then (1, 20) leaves the frame x at 0 and the page scroll view enabled. A drag of (12, 3) then (14, 2) moves the frame by 20.8. A locked horizontal drag with a later (2, 30) event still moves the frame by 1.6. In multi-scroll mode a vertical drag disables only bodyDragScript, skips FrameBodyScroll, and leaves both scripts at their prior states after OnDragEnd. Destroying the component mid-drag restores them as well.

@@ -2,14 +2,18 @@
  * Turns mostly horizontal drags on a page into sliding of the shared YXFrame transform toward a
  * side bar or the message center. It also shrinks the frame camera's viewport in proportion to how
  * far the frame has moved. OnDragStart records the touch start and flags the body scroll view as
- * dragging, and each OnDrag hands off to MoveYXFrame, which disables the page scroll view so
- * vertical scrolling does not compete. OnDragEnd uses the final frame x and the swipe length to
+ * dragging. The first OnDrag events only collect movement; once dragDelayTime has passed the
+ * collected movement fixes the drag's axis until release. In multi-scroll mode the axis also
+ * decides whether the page's own drag script or the page controller's keeps the drag. Only
+ * horizontal drags reach MoveYXFrame, which disables the page scroll view so vertical scrolling
+ * does not compete. OnDragEnd uses the final frame x and the swipe length to
  * snap a panel open, snap back, or hide a panel, then re-enables scrolling if the page allows it.
  * Update restores a full viewport whenever the frame rests idle at x = 0.
  */
 using UnityEngine;
 
 public class YXBodyScrollViewDrag : MonoBehaviour {
+    // Time a drag only collects movement before its axis is fixed.
     private const float dragDelayTime = 0.02f;
     public GameObject scrollView;
     private UIScrollView pageScrollView;
@@ -30,6 +34,27 @@
     //是否拖动
     private bool draging = false;
 
+    /// <summary>
+    /// Axis of the current drag. It stays Undecided until dragDelayTime has passed since
+    /// OnDragStart and is then fixed until OnDragEnd.
+    /// </summary>
+    private enum DragAxis
+    {
+        Undecided, Horizontal, Vertical
+    }
+    private DragAxis dragAxis = DragAxis.Undecided;
+    /// <summary>
+    /// Sum of the OnDrag deltas received while the axis is still undecided.
+    /// </summary>
+    private Vector2 pendingDelta = Vector2.zero;
+    /// <summary>
+    /// States of selfDragScript and bodyDragScript saved when a multi-scroll drag switches one of
+    /// them off; dragScriptsSwitched tells whether they still have to be put back.
+    /// </summary>
+    private bool dragScriptsSwitched = false;
+    private bool selfDragWasEnabled = true;
+    private bool bodyDragWasEnabled = true;
+
     private Vector2 startPos = new Vector2(0,0);
 
     
@@ -75,10 +100,13 @@
 
     /// <summary>
     /// The two drag scripts are stored only when multiScrollV is true; passing false leaves any
-    /// previously stored scripts in place.
+    /// previously stored scripts in place. Scripts switched off by a drag in progress are first
+    /// put back into their saved states, and the scroll type returns to FrameBody.
     /// </summary>
     public void setMultiScrollParam(bool multiScrollV,UIDragScrollView selfDragScriptV = null, UIDragScrollView bodyDragScriptV = null)
     {
+        RestoreDragScripts();
+        currentScrollType = MultiScrollType.FrameBody;
         this.multiScroll = multiScrollV;
         if (multiScroll)
         {
@@ -97,9 +125,27 @@
     void OnDrag(Vector2 delta)
     {
         draging = true;
-        // Only drags whose horizontal part exceeds twice the vertical part move the frame; e.g.
-        // delta (10, 4) qualifies and (10, 6) does not. draging is still set for vertical drags.
-        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)*2)
+        // Until dragDelayTime has passed since OnDragStart the events are only collected. The
+        // collected movement then fixes the axis for the rest of the drag, so a diagonal drag can
+        // no longer alternate between sliding the frame and scrolling the page.
+        if (dragAxis == DragAxis.Undecided)
+        {
+            pendingDelta += delta;
+            if (deltaTime < dragDelayTime || pendingDelta == Vector2.zero)
+            {
+                return;
+            }
+            LockDragAxis(pendingDelta);
+            // The collected movement is applied as one step so the frame catches up with the
+            // finger; MoveYXFrame still caps the step at 100 units.
+            delta = pendingDelta;
+            pendingDelta = Vector2.zero;
+        }
+        // Only drags locked as horizontal move the frame; a drag counts as horizontal when its
+        // collected x exceeds twice its collected y, e.g. (10, 4) qualifies and (10, 6) does not.
+        // Steps without any x movement are skipped so they cannot flip side to Left. draging is
+        // still set for vertical drags.
+        if (dragAxis == DragAxis.Horizontal && delta.x != 0)
         {
             // The side bar type picks the travel limits: Left allows 0 to pageMoveToRightX, Right
             // allows pageMoveToLeftX to 0, and Both allows the full range. None never moves the
@@ -118,6 +164,58 @@
                     MoveYXFrame(YXFrame.Instanse().pageMoveToRightX, YXFrame.Instanse().pageMoveToLeftX, delta);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the axis of the current drag from its collected movement. In multi-scroll mode the
+    /// axis also decides which drag script keeps the drag: horizontal drags stay with the page
+    /// controller (FrameBody) and vertical ones with the current page (Self). The states the two
+    /// scripts had before are saved so RestoreDragScripts can put them back.
+    /// </summary>
+    private void LockDragAxis(Vector2 movement)
+    {
+        bool horizontal = Mathf.Abs(movement.x) > Mathf.Abs(movement.y) * 2;
+        dragAxis = horizontal ? DragAxis.Horizontal : DragAxis.Vertical;
+        if (!multiScroll)
+        {
+            return;
+        }
+        selfDragWasEnabled = selfDragScript != null && selfDragScript.enabled;
+        bodyDragWasEnabled = bodyDragScript != null && bodyDragScript.enabled;
+        dragScriptsSwitched = true;
+        if (horizontal)
+        {
+            currentScrollType = MultiScrollType.FrameBody;
+            SetDragScriptEnabled(selfDragScript, false);
+        }
+        else
+        {
+            currentScrollType = MultiScrollType.Self;
+            SetDragScriptEnabled(bodyDragScript, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the drag scripts back into the states saved by LockDragAxis. Does nothing unless a
+    /// multi-scroll drag switched one of them off.
+    /// </summary>
+    private void RestoreDragScripts()
+    {
+        if (!dragScriptsSwitched)
+        {
+            return;
+        }
+        dragScriptsSwitched = false;
+        SetDragScriptEnabled(selfDragScript, selfDragWasEnabled);
+        SetDragScriptEnabled(bodyDragScript, bodyDragWasEnabled);
+    }
+
+    private void SetDragScriptEnabled(UIDragScrollView dragScript, bool value)
+    {
+        if (dragScript != null)
+        {
+            dragScript.enabled = value;
         }
     }
 
@@ -220,6 +318,12 @@
         startPos = UICamera.currentTouch.pos;
 
         deltaTime = 0;
+        // A new drag starts undecided; scripts left switched off by a drag whose end was never
+        // reported are put back first.
+        RestoreDragScripts();
+        dragAxis = DragAxis.Undecided;
+        pendingDelta = Vector2.zero;
+        currentScrollType = MultiScrollType.FrameBody;
     }
 
     void OnDragEnd()
@@ -299,6 +403,8 @@
 
 
         //滚动二级锚点
+        // In multi-scroll mode a drag locked as vertical belongs to the page itself (Self), so the
+        // page body is not scrolled; every other drag keeps the FrameBody behaviour.
         if (currentScrollType == MultiScrollType.FrameBody)
         {
             // This threshold is 30 pixels, lower than the 50 above, so a 40-pixel swipe can scroll
@@ -319,16 +425,35 @@
         {
             pageScrollView.enabled = true;
         }
+        // The next touch starts with both drag scripts as they were before this drag.
+        RestoreDragScripts();
+        dragAxis = DragAxis.Undecided;
+        pendingDelta = Vector2.zero;
+        currentScrollType = MultiScrollType.FrameBody;
     
     }
 
     /// <summary>
-    /// While idle at x = 0 the frame camera is reset to a full viewport, clearing any rect left by
-    /// a partial drag. On Left-only pages a negative x, which their drag range excludes, is pushed
-    /// back to 0 (y kept) unless the message center is open.
+    /// A drag cut short by disabling or destroying this component would otherwise leave one of the
+    /// drag scripts switched off.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreDragScripts();
+    }
+
+    /// <summary>
+    /// While a drag has no axis yet, its time is counted toward dragDelayTime. While idle at x = 0
+    /// the frame camera is reset to a full viewport, clearing any rect left by a partial drag. On
+    /// Left-only pages a negative x, which their drag range excludes, is pushed back to 0 (y kept)
+    /// unless the message center is open.
     /// </summary>
     void Update()
     {
+        if (draging && dragAxis == DragAxis.Undecided)
+        {
+            deltaTime += Time.deltaTime;
+        }
         if (!draging && (yxFrame_transfrom.localPosition.x == 0))
         {
             YXFrame.Instanse().camera.rect = new Rect(0, 0, 1, 1);
